The progress view can leave the user with no way out. Close is hidden as soon as the view appears, and only the completion of the work closes it. If the work throws when it is started, the error is shown but Close stays hidden. The same happens when the view opens without any work. In both cases Close should be available, and the stop command should close the view instead of asking for a stop. Stop should also close the view if the work has already completed. While work is in progress, nothing should change.

AfterShow begins by setting ShowInUi to false on the Close command, before it knows whether there is a Podstep at all. From then on the only thing in these lines that closes the view is the Zakonczone handler, which executes Close. That is right for work that runs and reports its end, because the user should not walk away from it halfway. It is wrong as soon as nothing is left that could raise Zakonczone.

There are two such situations. The first is an exception out of ZadanieDoUruchomienia: the catch shows it through Cops.Ui.MsgException and does nothing else, so the user dismisses the message and is back at a progress view with Close still hidden. The second is a null Podstep: the whole block is skipped, no handler is attached, yet Close has already been hidden. The stop command does not help either. In the first case it asks a Podstep that failed to start to stop, which probably raises nothing, and in the second it finds null and does no work.

What the presenter lacks is any notion of whether it is still waiting for work, so I give it one. A private flag, _waitingForWork, becomes true just before Close is hidden, and both of those happen only when there is a Podstep. It goes back to false when Zakonczone arrives or when the start throws. Hiding Close then follows from having something to wait for, and the stop command can consult the same flag to decide what it means.

A smaller remedy would be to set ShowInUi back to true in the catch and leave the rest alone. That covers the failed start but not the missing Podstep, and it leaves a stop command that appears to do nothing. The opposite remedy, closing the view automatically after an error, is also tempting, but it takes the progress view away at the moment the user may want to see how far it got. I prefer to leave the view up and let the user leave by either command.

Take a Podstep whose ZadanieDoUruchomienia throws an InvalidOperationException straight away. Under the present lines ShowInUi is false, the message appears, ShowInUi is still false, and pressing stop calls Przerwij on that Podstep. Under the new lines the flag goes true and then false, ShowInUi goes false and then true before the message appears, and pressing stop finishes the command and executes Close. With no Podstep, the present lines set ShowInUi to false and leave it there; the new lines never touch it, so Close keeps whatever visibility it had, and stop closes the view.

Completion can also be raised while ZadanieDoUruchomienia is still running, and the method can throw afterwards. By then Close has been executed and the scope may be going away, so making Close visible again needs the same check on Scope and IsDisposing that the handler already applies. I put that check into two small helpers, one that executes Close and one that shows it, rather than repeating the condition. I am assuming IsDisposing stays true once teardown has begun, as the existing handler already does; that still has to be checked in the scope's own code.

In the stop command the order matters. When nothing is awaited I call cec.Finished() before executing Close, so that the command is reported as done before the scope that carries it begins to close. While work is awaited the command still goes to podstep.Przerwij() as today. The flag is set before the handler is attached and before the work starts, so a stop that arrives during a long start still reaches the Podstep. Once completion has arrived, stop also closes the view, which is harmless because the helper skips Close when the scope is being disposed.

There is a limit I accept. If ZadanieDoUruchomienia hands its work to another thread and returns, a later failure there does not reach this catch, and the presenter goes on waiting for Zakonczone as it does now. Detecting that would need a signal from Podstep, which is outside this presenter. The view's control creates the presenter by passing itself to the constructor, and since neither the constructor nor any public member changes its signature, that code needs nothing new.

A test should pin four cases: a start that throws leaves Close visible and the message shown once; a missing Podstep never hides Close; stop in either case executes Close and does not call Przerwij; and stop during normal work calls Przerwij and does not itself execute Close. A fifth is worth having for a Podstep that raises Zakonczone and then throws, to confirm that a scope being disposed is left alone. The comment at the top of the file describes when Close is hidden and what cmdPrzerwij does, so it has to be brought in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Presenter for the client progress view: it runs a Podstep's work while the view shows its
  * progress, and it closes the view when the Podstep reports completion. BeforeShow takes the
  * Podstep from the scope element Podstep and copies its minimum and maximum to the progress bar.
- * AfterShow hides Close, subscribes to Zakonczone and only then starts ZadanieDoUruchomienia, with
- * errors shown to the user. cmdPrzerwij asks the Podstep to stop.
+ * AfterShow hides Close if there is a Podstep to wait for, subscribes to Zakonczone and only then
+ * starts ZadanieDoUruchomienia, with errors shown to the user. If that start fails, Close is shown
+ * again. cmdPrzerwij asks the Podstep to stop, or closes the view when there is no work to wait for.
  */
 using System;
 using Csla;
@@ -16,6 +17,11 @@
     class ProgressClientFormPresenter : IPresenter, IDisposable, IBreakPlaceContainer
     {
         ProgressClientFormControl _view;
+        /// <summary>
+        /// True from the moment AfterShow is about to start the Podstep until the Podstep reports
+        /// completion or fails to start. While it is false, nothing but the user closes the view.
+        /// </summary>
+        private bool _waitingForWork;
         public ProgressClientFormPresenter(IView view) { _view = (ProgressClientFormControl)view; }
         public SELTENIX.Core.Client.Interfaces.IView View { get { return _view; } set { _view = (ProgressClientFormControl)value; } }
 
@@ -44,18 +50,17 @@
 
         public void AfterShow()
         {
-            Scope.Commands["Close"].ShowInUi = false;
+            // Without a Podstep nothing would ever close the view, so Close is left as it is.
             if (Podstep != null)
             {
+                _waitingForWork = true;
+                Scope.Commands["Close"].ShowInUi = false;
                 // Subscribed before the work starts, so a completion raised while
-                // ZadanieDoUruchomienia runs still closes the view. The Scope check skips Close
-                // once the scope is being torn down.
+                // ZadanieDoUruchomienia runs still closes the view.
                 Podstep.Zakonczone += delegate
                 {
-                    if (Scope != null && !Scope.IsDisposing)
-                    {
-                        Scope.Commands["Close"].Execute();
-                    }
+                    _waitingForWork = false;
+                    CloseView();
                 };
                 System.Threading.Thread.Sleep(10);
                 try
@@ -64,6 +69,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Zakonczone may never come after a failed start, so the user gets Close back.
+                    _waitingForWork = false;
+                    ShowClose();
                     Cops.Ui.MsgException(ex);
                 }
             }
@@ -73,11 +81,41 @@
         {
         }
 
+        /// <summary>
+        /// Executes Close, unless the scope is already being torn down.
+        /// </summary>
+        private void CloseView()
+        {
+            if (Scope != null && !Scope.IsDisposing)
+            {
+                Scope.Commands["Close"].Execute();
+            }
+        }
+
+        /// <summary>
+        /// Makes Close available to the user again, unless the scope is already being torn down.
+        /// </summary>
+        private void ShowClose()
+        {
+            if (Scope != null && !Scope.IsDisposing)
+            {
+                Scope.Commands["Close"].ShowInUi = true;
+            }
+        }
+
         public void BreakPlace() { }
 
         [GinaCommand]
         public void cmdPrzerwij(CommandExecutionContext cec)
         {
+            if (!_waitingForWork)
+            {
+                // There is no work to stop. The command is finished first, because Close tears
+                // down the scope it runs in.
+                cec.Finished();
+                CloseView();
+                return;
+            }
             var podstep = _view.BindingSource.DataSource as Podstep;
             if (podstep != null)
             {
